The Unity Ads provider only works on Android. It always reads the game ID from the Android key, and it builds every zone ID key with an Android suffix. An iOS build therefore either fails to initialise or shows Android placements. It also cannot be set up with iOS-specific IDs.

The provider should read iOS game and zone IDs on iOS builds. Every other target should keep reading the Android keys it reads today. When an ID does not differ between platforms, it should be possible to configure it once under a platform-neutral key. Existing Android configurations must keep working unchanged.

Today the provider reads its configuration from two fixed places. Init asks AppConfig for "Ads.Providers.UnityAd.AndroidGameID". HandleAdRequest builds "Ads.Providers.UnityAd.{0}.AndroidZoneID" with String.Format from the ad type. Neither lookup looks at the platform.

On an iOS build the provider therefore takes the Android game ID. If only an iOS ID were configured, it would find nothing: gameID stays null and initFailedDelegate fires, even though Advertisement.isSupported is true. The same holds for zones. A rewarded request on iOS resolves Rewarded.AndroidZoneID, and if only an iOS zone exists it goes straight to adUnavailableDelegate. Unity Ads gives each platform its own game ID, so the Android-only key naming is a real gap and not just a matter of style.

The change rests on one rule, used for both kinds of ID. First, read a platform-specific key whose platform segment is "Android" or "IOS". If that key is missing, fall back to a platform-neutral key built the same way but with no platform segment.

I capture this in one private static helper, GetPlatformSetting(scope, name). It joins the common prefix "Ads.Providers.UnityAd.", a scope, the platform name and the setting name.
- For the game ID the scope is empty.
- For zones the scope is the ad type followed by a dot.

With that helper both existing key shapes come out exactly as before. The game ID key on Android is "Ads.Providers.UnityAd.AndroidGameID". The rewarded zone key is "Ads.Providers.UnityAd.Rewarded.AndroidZoneID". This matters because saved configs and any remote configuration probably rely on those exact keys.

The platform choice lives in a PlatformKeyName property, and I decide it with the UNITY_IOS / UNITY_IPHONE scripting defines rather than Application.platform at run time.
- Inside the editor, Application.platform reports an editor platform, never iPhone. A run-time check would always pick Android keys while someone previews an iOS build target.
- The defines follow the build target, so the editor sees iOS keys when targeting iOS.
- I include UNITY_IPHONE next to UNITY_IOS so older toolchains that only define the former still work.

Every non-iOS target, including the editor on other targets and standalone builds, keeps the name "Android". Those targets read exactly the keys they read today, so nothing changes for them.

I considered two other shapes. One is a separate pair of explicit lookups in Init and another in HandleAdRequest. That duplicates the fallback logic and invites the two paths to drift. The other is a full keyed table of platforms. That is heavier than needed when the SDK integration here only targets two mobile platforms. The single helper keeps both call sites to one line each and makes the order of precedence obvious.

The fallback keys are "Ads.Providers.UnityAd.GameID" and "Ads.Providers.UnityAd.<adType>.ZoneID". They are new settings, so no existing configuration sets them. Their only effect is to fill in values that are missing today. Where a platform-specific value exists, it always wins. An Android config that sets both AndroidGameID and GameID keeps using AndroidGameID.

Two examples show the difference.

First, an Android build with AndroidGameID "12345" and Rewarded.AndroidZoneID "rewardedVideo":
- Before and after, Init calls Advertisement.Initialize("12345") and reports completion.
- A "Rewarded" request shows "rewardedVideo".

Second, an iOS build whose config holds only IOSGameID "67890" and Interstitial.IOSZoneID "video":
- Today Init finds no AndroidGameID, so it calls initFailedDelegate.
- Today an "Interstitial" request would hit adUnavailableDelegate with "NO ZONE ID: Interstitial".
- With the new lines Init initialises with "67890" and the request shows "video".

If that iOS build had only Interstitial.ZoneID set, the neutral fallback would find it too.

Init also gains a log line when no game ID resolves, naming the platform key segment. Otherwise the only trace of a missing ID would be the failed-init delegate, and on iOS it is easy to forget that the key segment is "IOS". The rest of Init is unchanged:
- the supported-check log,
- the condition,
- the immediate initCompleteDelegate after Advertisement.Initialize,
- initFailedDelegate otherwise.

The "NO ZONE ID" message text in HandleAdRequest also stays exactly as it is.

Several comments need updating. The file's opening comment mentions "an AppConfig game ID" and now also has to describe the platform keys and the fallback. The comment above the zone lookup names only the Android key and must now describe both lookups and the iOS key.

Edge cases:
- An empty ad type produces "Ads.Providers.UnityAd..AndroidZoneID", just as the String.Format did.
- Its neutral form is "Ads.Providers.UnityAd..ZoneID".
- Ad types that contain dots simply extend the key path, as before.
- Nothing in preload handling, IsPreloaded, currentRequestToken or AdResult depends on configuration, so they stay as they are.

Callers construct the provider with no arguments and register it by name, as the loading flow and service tests do. Neither the constructor nor any public member changes, so those call sites compile and behave as before.

A test should pin down the resolution order through HandleAdRequest against a seeded AppConfig. That is probably the most practical route, since the helper is private. It should cover:
- a platform key alone,
- a neutral key alone,
- both keys present, where the platform key must win,
- neither present, which must still report unavailable.

The same four cases should be checked for the game ID through Init.

@@ -1,7 +1,9 @@
 /*
  * Adapts Unity Ads to AdProvider. Init sets up the SDK from an AppConfig game ID, preload requests
- * are acknowledged immediately, and show requests resolve a zone ID per ad type. AdResult maps the
- * SDK outcome onto the base delegates.
+ * are acknowledged immediately, and show requests resolve a zone ID per ad type. Game and zone IDs
+ * are read from platform-specific AppConfig keys ("IOS" on iOS build targets, "Android" on every
+ * other target) and fall back to a platform-neutral key when the specific one is missing.
+ * AdResult maps the SDK outcome onto the base delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,46 @@
     /// </summary>
     private string currentRequestToken;
 
+    private const string ConfigPrefix = "Ads.Providers.UnityAd.";
+
+    /// <summary>
+    /// Platform segment of AppConfig keys, such as "Android" in Ads.Providers.UnityAd.AndroidGameID.
+    /// iOS build targets use "IOS"; every other target keeps the Android keys.
+    /// </summary>
+    private static string PlatformKeyName {
+        get {
+#if UNITY_IOS || UNITY_IPHONE
+            return "IOS";
+#else
+            return "Android";
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Reads ConfigPrefix + scope + platform + name first and ConfigPrefix + scope + name second.
+    /// Returns null when neither key is set.
+    /// </summary>
+    private static string GetPlatformSetting(string scope, string name) {
+        string platformKey = ConfigPrefix + scope + PlatformKeyName + name;
+        string value = AppConfig.Get<string>(platformKey, null);
+        if (value == null) {
+            string neutralKey = ConfigPrefix + scope + name;
+            value = AppConfig.Get<string>(neutralKey, null);
+        }
+        return value;
+    }
+
 	public UnityAdProvider () {}
 
 	public override void Init() {
-        string gameID = AppConfig.Get<string>("Ads.Providers.UnityAd.AndroidGameID", null);
+        string gameID = GetPlatformSetting("", "GameID");
         
 		Debug.Log ("Unity Ads Supported: " + Advertisement.isSupported);
+		
+        if (gameID == null) {
+            Debug.Log ("NO UNITY AD GAME ID FOR PLATFORM: " + PlatformKeyName);
+        }
 		
         // Success is reported right after Advertisement.Initialize returns, without waiting for
         // any SDK callback.
@@ -50,10 +86,11 @@
     public override void HandleAdRequest(string requestToken, string adType, Dictionary<string, object> adRequestParams) {
 		Debug.Log ("HANDLING UNITY AD SHOW REQUEST: " + adType);
 	
-        // For adType "Rewarded", the key is Ads.Providers.UnityAd.Rewarded.AndroidZoneID. A
-        // missing entry reports the ad as unavailable instead of showing it.
-        string adZoneIdKey = String.Format("Ads.Providers.UnityAd.{0}.AndroidZoneID", adType);
-        string adZoneId = AppConfig.Get<string>(adZoneIdKey, null);
+        // For adType "Rewarded", Ads.Providers.UnityAd.Rewarded.AndroidZoneID is read first
+        // (Ads.Providers.UnityAd.Rewarded.IOSZoneID on iOS) and
+        // Ads.Providers.UnityAd.Rewarded.ZoneID second. If neither is set the ad is reported as
+        // unavailable instead of shown.
+        string adZoneId = GetPlatformSetting(adType + ".", "ZoneID");
         
         if (adZoneId == null) {
             Debug.Log ("NO ZONE ID: " + adType);
